The ad-serving script repeats the same logic in several places, and that makes it easy to break. The three ShowAds methods each spell out the same Chartboost, Unity Ads, AdMob fallback chain. Only the location and placement names differ. Every Chartboost location in the caching routine has its own "if nothing is cached, cache it" block. The two AdMob interstitial show methods copy the same three-part check word for word. OnEnable also requests More Apps a second time, right after the caching routine has done so. Please fold these repetitions into single definitions. Every public method must keep its name and behave exactly as it does now.

The script decides which ad to show in a few copied shapes. ShowAdsMainMenu, ShowAdsLevelComplete and ShowAdsGameOver each run the same chain. If Chartboost has an interstitial at a location, they show it. Otherwise they try one Unity Ads placement, then a second one, and finally the AdMob interstitial when adsReady is true. The only differences are the CBLocation, the two placement strings, and one detail in ShowAdsGameOver: its first Unity Ads step uses the parameterless Advertisement.IsReady() and Advertisement.Show() rather than a named placement. Changing the order for one screen means editing three methods that must stay in step.

CacheInterstitialNew has the same problem on the caching side. It holds six nearly identical blocks, each checking hasInterstitial, hasRewardedVideo or hasMoreApps for one location and calling the matching cache method when the answer is false. CacheChartboostStartupAd repeats that test once more for CBLocation.Startup. It has one extra twist: when the startup interstitial is already cached and adsReady is true, it shows the AdMob interstitial. That reads oddly, but callers rely on the method as it is, so the behaviour stays. Only its expression gets simpler.

ShowInterstitial and ShowAdmobInterstitial are two copies of one body: the IsLoaded, isChartboostPlaying and Advertisement.isShowing check, then Show or a "not ready" print. The only difference is the Debug.Log line at the top of ShowInterstitial. The comment inside ShowAdmobInterstitial even describes itself as "the same checks as ShowInterstitial". That is exactly the kind of statement that goes stale once someone edits only one of them.

For the show chain I want one private method that takes the Chartboost location and the two placement names. The three public ShowAds methods become one-line calls into it, so their names and their callers stay the same. The chain inside keeps its strict order. If Chartboost has an interstitial, show it and return. Then try the first Unity placement, then the second, and fall back to ShowInterstitial only when adsReady is set. I join the two Unity steps with a short-circuit ||, so the second placement is tried only when the first was not ready. That is the same guarantee the old else-if chain gave, and at most one ad is still shown per call.

The Unity step needs a small helper that shows a placement if it is ready and reports whether it did. The game-over chain's default placement does not fit a named-placement call as it stands. I could pass some placement id string for it, but that would change which overload of the Unity Ads API is called, and I do not want to guess how the SDK treats a given id. Instead the helper treats null as "the default placement" and calls the parameterless IsReady and Show in that case, exactly as ShowAdsGameOver does today. The named branch calls IsReady(placement) and Show(placement) exactly as the other two methods do.

For caching I add one helper per Chartboost ad type: interstitial, rewarded video and More Apps. The interstitial helper returns whether an ad was already cached, and requests one when it was not. That return value lets CacheChartboostStartupAd shrink to a single condition: show the AdMob interstitial when the startup interstitial is already cached and adsReady is true. I checked this against the old branches. When the startup ad is missing, the old code caches it and skips the else-if. The new code caches it, gets false back and, because && short-circuits, never looks at adsReady. When the startup ad is present, the old else-if shows the interstitial only if adsReady is true, and the new condition does the same. The rewarded-video and More Apps helpers have no caller that needs a result, so they stay void.

With those helpers, CacheInterstitialNew becomes the AdMob request followed by six single-line calls, in the same order as before. The comment above it says each location is cached only when it has nothing ready, and that remains accurate. The same pass removes the `adsReady=false;` after RequestInterstitial. That branch runs only when adsReady is already false, so the assignment normally changes nothing. The one case where it could matter is an SDK raising OnAdLoaded synchronously inside LoadAd, and there the assignment would wrongly undo the readiness flag. So removing it is safe, and if anything slightly more correct.

OnEnable calls CacheInterstitialNew and then calls Chartboost.cacheMoreApps(CBLocation.Default) unconditionally. CacheInterstitialNew already requests More Apps for that location when none is cached. The extra call only repeats that request, and it also contradicts the "cache only when nothing is ready" rule described on CacheInterstitialNew. I drop it. After the change, OnEnable still reaches exactly one More Apps request when none is cached. Whether the SDK did anything visible with the redundant second request is probably nothing more than a refetch, but that still has to be confirmed on a device.

For the interstitial pair, I keep ShowAdmobInterstitial as the one place that holds the guard, since it is public and is called by name when the game pauses. The private ShowInterstitial keeps its Debug.Log and then delegates to it. The "all three conditions must hold" comment moves into ShowAdmobInterstitial, where the condition now lives. The old "same checks as ShowInterstitial" sentence gets rewritten, because it would no longer describe the code. Its summary about being called on pause and checking IsLoaded rather than adsReady stays true. The field comment on isChartboostPlaying also stays true, because both methods still end up behind the same guard.

ShowVideoAdsAchievement has an empty else block and calls hasRewardedVideo directly, even though HasVideoAdsAchievement sits a few lines below and returns exactly that value. I route it through HasVideoAdsAchievement and drop the empty else. The method then states its check once, in the same terms its callers use.

Here is a concrete game-over case. Suppose Chartboost has nothing cached at GameOver, the default Unity placement is not ready, and "rewardedVideoZone" is ready. Today the code falls through the first two branches and calls Advertisement.Show("rewardedVideoZone"). With the new lines, the Chartboost test fails. ShowUnityAdIfReady(null) checks IsReady(), gets false and returns false. ShowUnityAdIfReady("rewardedVideoZone") shows that placement and returns true, so the waterfall returns without looking at adsReady. The outcome is the same single Unity ad.

Now take the main menu, where Chartboost has a MainMenu interstitial and "mainmenudefault" is also ready. Today only the Chartboost ad is shown. The new waterfall shows it and returns before the Unity helper runs, so "mainmenudefault" is not consumed. Again the outcome is identical.

I also considered merging the three interstitial failure, opened and closed handlers, which all clear adsReady. They are public event handlers with distinct log messages, so folding them together would save almost nothing and risk their names. I left them alone. The same goes for the near-identical Show_More_Apps and ShowChartboostStartupAd. Each is a single has/show pair that a helper would not make clearer.

A test should pin the waterfall order per screen. Chartboost wins over both Unity placements. The first placement wins over the second, and the game-over path uses the default placement first. AdMob is reached only when adsReady is true and nothing else is ready. CacheChartboostStartupAd deserves the two cases worked through above, including that a missing startup ad is cached without any AdMob ad being shown. The existing test that asserts HasVideoAdsAchievement is true before ShowVideoAdsAchievement and false after keeps passing unchanged. The new path still calls the same hasRewardedVideo and showRewardedVideo for CBLocation.Achievements.

@@ -62,8 +62,6 @@
 		
 		RequestBanner();
 
-		Chartboost.cacheMoreApps(CBLocation.Default);
-
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 	}
 	
@@ -76,37 +74,43 @@
 		if(GoogleMobileAdsDemoScript.adsReady==false)
 		{
 			RequestInterstitial();
-			adsReady=false;
-		}
-		
-		if(Chartboost.hasInterstitial(CBLocation.MainMenu)==false)
-		{
-			Chartboost.cacheInterstitial(CBLocation.MainMenu);
-		}
-		
-		if(Chartboost.hasInterstitial(CBLocation.GameOver)==false)
-		{
-			Chartboost.cacheInterstitial(CBLocation.GameOver);
-		}
-		
-		if(Chartboost.hasInterstitial(CBLocation.LevelComplete)==false)
-		{
-			Chartboost.cacheInterstitial(CBLocation.LevelComplete);
-		}		
-		
-		if(Chartboost.hasRewardedVideo(CBLocation.Achievements)==false)
-		{
-			Chartboost.cacheRewardedVideo(CBLocation.Achievements);
-		}		
-		
-		if(Chartboost.hasRewardedVideo(CBLocation.LevelComplete)==false)
-		{
-			Chartboost.cacheRewardedVideo(CBLocation.LevelComplete);
-		}
-
-		if(Chartboost.hasMoreApps(CBLocation.Default)==false)
-		{
-			Chartboost.cacheMoreApps(CBLocation.Default);
+		}
+		
+		EnsureChartboostInterstitial(CBLocation.MainMenu);
+		EnsureChartboostInterstitial(CBLocation.GameOver);
+		EnsureChartboostInterstitial(CBLocation.LevelComplete);
+		EnsureChartboostRewardedVideo(CBLocation.Achievements);
+		EnsureChartboostRewardedVideo(CBLocation.LevelComplete);
+		EnsureChartboostMoreApps(CBLocation.Default);
+	}
+
+	/// <summary>
+	/// Returns true when an interstitial is already cached at the location; otherwise requests one
+	/// and returns false.
+	/// </summary>
+	bool EnsureChartboostInterstitial(CBLocation location)
+	{
+		if(Chartboost.hasInterstitial(location))
+		{
+			return true;
+		}
+		Chartboost.cacheInterstitial(location);
+		return false;
+	}
+
+	void EnsureChartboostRewardedVideo(CBLocation location)
+	{
+		if(Chartboost.hasRewardedVideo(location)==false)
+		{
+			Chartboost.cacheRewardedVideo(location);
+		}
+	}
+
+	void EnsureChartboostMoreApps(CBLocation location)
+	{
+		if(Chartboost.hasMoreApps(location)==false)
+		{
+			Chartboost.cacheMoreApps(location);
 		}
 	}
 
@@ -124,75 +128,73 @@
 	/// </summary>
 	public void ShowAdsMainMenu()
 	{
-		if(Chartboost.hasInterstitial(CBLocation.MainMenu))
-		{
-			Chartboost.showInterstitial(CBLocation.MainMenu);
-		}
-		else if(Advertisement.IsReady("mainmenudefault"))
-		{
-			Advertisement.Show("mainmenudefault");
-		}
-		else if(Advertisement.IsReady("mainmenurewarded"))
-		{
-			Advertisement.Show("mainmenurewarded");
-		} 
-		else if(adsReady)
+		ShowAdsWaterfall(CBLocation.MainMenu, "mainmenudefault", "mainmenurewarded");
+	}
+
+	public void ShowAdsLevelComplete()
+	{
+		ShowAdsWaterfall(CBLocation.LevelComplete, "LevelCompletedefault", "LevelCompleterewarded");
+	}
+
+	/// <summary>
+	/// The first Unity Ads source here is the default placement, so it is passed as null.
+	/// </summary>
+	public void ShowAdsGameOver()
+	{
+		ShowAdsWaterfall(CBLocation.GameOver, null, "rewardedVideoZone");
+	}
+
+	/// <summary>
+	/// Shows at most one ad: the Chartboost interstitial at the location, then the first and the
+	/// second Unity Ads placement, then the AdMob interstitial while adsReady is true.
+	/// </summary>
+	void ShowAdsWaterfall(CBLocation location, string firstPlacement, string secondPlacement)
+	{
+		if(Chartboost.hasInterstitial(location))
+		{
+			Chartboost.showInterstitial(location);
+			return;
+		}
+		if(ShowUnityAdIfReady(firstPlacement) || ShowUnityAdIfReady(secondPlacement))
+		{
+			return;
+		}
+		if(adsReady)
 		{
 			ShowInterstitial();
 		}
 	}
 
-	public void ShowAdsLevelComplete()
-	{
-		if(Chartboost.hasInterstitial(CBLocation.LevelComplete))
-		{
-			Chartboost.showInterstitial(CBLocation.LevelComplete);
-		}
-		else if(Advertisement.IsReady("LevelCompletedefault"))
-		{
-			Advertisement.Show("LevelCompletedefault");
-		}
-		else if(Advertisement.IsReady("LevelCompleterewarded"))
-		{
-			Advertisement.Show("LevelCompleterewarded");
-		}
-		else if(adsReady)
+	/// <summary>
+	/// Shows the placement if it is ready and reports whether it did; null means the default
+	/// Unity Ads placement.
+	/// </summary>
+	bool ShowUnityAdIfReady(string placement)
+	{
+		if(placement==null)
+		{
+			if(Advertisement.IsReady())
+			{
+				Advertisement.Show();
+				return true;
+			}
+			return false;
+		}
+		if(Advertisement.IsReady(placement))
+		{
+			Advertisement.Show(placement);
+			return true;
+		}
+		return false;
+	}
+	
+	public void CacheChartboostStartupAd()
+	{
+		if(EnsureChartboostInterstitial(CBLocation.Startup) && adsReady)
 		{
 			ShowInterstitial();
 		}
 	}
-
-	public void ShowAdsGameOver()
-	{
-		if(Chartboost.hasInterstitial(CBLocation.GameOver))
-		{
-			Chartboost.showInterstitial(CBLocation.GameOver);
-		}
-		else if(Advertisement.IsReady())
-		{
-			Advertisement.Show();
-		}
-		else if(Advertisement.IsReady("rewardedVideoZone"))
-		{
-			Advertisement.Show("rewardedVideoZone");
-		}
-		else if(adsReady)
-		{
-			ShowInterstitial();
-		}
-	}
-	
-	public void CacheChartboostStartupAd()
-	{
-		if(Chartboost.hasInterstitial(CBLocation.Startup)==false)
-		{
-			Chartboost.cacheInterstitial(CBLocation.Startup);
-		}
-		else if(adsReady)
-		{
-			ShowInterstitial();
-		}
-	}
 	
 	public void ShowChartboostStartupAd()
 	{
@@ -204,14 +206,11 @@
 
 	public void ShowVideoAdsAchievement()
 	{
-		if(Chartboost.hasRewardedVideo(CBLocation.Achievements))
+		if(HasVideoAdsAchievement())
 		{
 			// If no rewarded video is cached, the call does nothing; HasVideoAdsAchievement lets
 			// callers check first.
 			Chartboost.showRewardedVideo(CBLocation.Achievements);
-		}
-		else
-		{
 		}
 	}
 
@@ -346,24 +345,16 @@
 	private void ShowInterstitial()
 	{
 		Debug.Log("Show Admob Interstitial ");
+		ShowAdmobInterstitial();
+	}
+
+	/// <summary>
+	/// Called by name when the game pauses. It checks IsLoaded, not adsReady.
+	/// </summary>
+	public void ShowAdmobInterstitial()
+	{
 		// All three conditions must hold, so an AdMob interstitial never opens while a Chartboost
-		// or Unity Ads ad is on screen.
-		if (interstitial.IsLoaded()&& isChartboostPlaying==false && Advertisement.isShowing==false) {
-		
-			interstitial.Show();
-		} else {
-			MonoBehaviour.print("Interstitial is not ready yet.");
-		}
-		
-	}
-
-	/// <summary>
-	/// Called by name when the game pauses. It checks IsLoaded, not adsReady.
-	/// </summary>
-	public void ShowAdmobInterstitial()
-	{
-		// Same checks as ShowInterstitial but without the debug log, so GameManager's pause can
-		// call it by name.
+		// or Unity Ads ad is on screen. ShowInterstitial only logs before calling this.
 		if (interstitial.IsLoaded()&& isChartboostPlaying==false && Advertisement.isShowing==false) {
 			
 			interstitial.Show();
